Materials, money and shop prices are separate code sets that share some numbers, so moving a value from one to another takes a raw cast. The cast is right only for part of each set. A shop price of ADS silently becomes CLOTH, a price of MONEY becomes LEATHER, and an unset material reads as gold. We want a safe way to turn a material or a shop price into its money, and a money into its material, that says plainly when there is no counterpart. Existing numbers, names and casts must keep working as they do now.

The enums here are plain integer codes, and some of them overlap on purpose. The header comment says that MATERIAL_TYPE and MONEY_TYPE agree at 4 to 11, and that SHOP_CASH_TYPE and MONEY_TYPE agree at 0 to 3. Within those ranges a cast is a valid conversion, except at 8, which is PORTAL_BLUE and has no member in MONEY_TYPE. Outside them the cast still compiles and still yields a value, but the value means something else, and nothing at the call site shows it.

The shop side is the clearest case. The comment on ADS already admits that ADS (4) and MONEY (5) turn into CLOTH and LEATHER when cast to MONEY_TYPE. That is a warning, not a tool: whoever writes the cast has to remember the comment and test for both members first. I know that several places in the program compare cash_type with SHOP_CASH_TYPE.MONEY, so the distinction matters to callers in practice.

The material side has the same gap at the low end. NONE is 3, which is RUBY in MONEY_TYPE, and HERO and RELICS are item categories whose numbers 1 and 2 are GEM and MEDAL as money. There is a subtler case as well: dungeon and relic data each hold a MATERIAL_TYPE array of two slots, and a fresh slot is 0. No material has that number, but a cast to MONEY_TYPE turns it into GOLD, so an unfilled slot looks like a real currency.

I want the conversion to live beside the enums, because which members correspond is a fact about these code sets and not about any one screen or manager. Three small extension methods cover it: ToMoney on a material, ToMoney on a shop price, and ToMaterial on a money. Each sits directly after the enum it extends, so someone who adds a member has a good chance of noticing the list that may need it.

The result is a nullable enum. The obvious alternative is a new "no money" member in MONEY_TYPE, but that puts an extra value into a set that other code may enumerate or use as an index, and I prefer not to touch the members at all. A bool with an out parameter would also work, yet its natural filler on failure is 0, which is GOLD, precisely the wrong answer an unset material gives today. With a nullable result the compiler refuses to pass the value on as a MONEY_TYPE until the caller unwraps it.

Inside each method I list the members that convert and let everything else fall to the default branch. A range test such as 4 to 11 would be shorter, but it would admit 8, which is PORTAL_BLUE and has no money, and 11, which is MAX and only a bound. Listing names also means that an undefined number arriving from data gives null instead of slipping through. Once a member is on the list, the cast itself is safe, because the numbers are equal by design.

Take SHOP_CASH_TYPE.ADS as an example. Today (MONEY_TYPE)SHOP_CASH_TYPE.ADS is 4, which is CLOTH, and a caller could go on to charge cloth for watching an advert. With the new method, SHOP_CASH_TYPE.ADS.ToMoney() is null. SHOP_CASH_TYPE.WING, by contrast, is 2 under the cast and stays 2 through ToMoney, which is MONEY_TYPE.WING and equally MEDAL.

For materials, MATERIAL_TYPE.IRON gives MONEY_TYPE.IRON, 6, by either route. A slot never filled in holds 0: the cast reads it as GOLD, while ToMoney returns null. In the other direction, casting MONEY_TYPE.RUBY to MATERIAL_TYPE gives 3, the number of NONE, and ToMaterial returns null for it.

One alias needs care. PORT_MILEAGE and TICKET are both 9, so they are the same value at run time and no method can tell them apart. The material switch can list only one of the two, since duplicate case labels do not compile, and I use TICKET because it exists on both sides. PORT_MILEAGE therefore converts to the ticket money, exactly as a cast does, and the comment on the class says so. CASH and GEM share a number in the same way, as do WING and MEDAL.

The comments have to follow. The header should say that a cast lines up only in the shared ranges and point to the methods for the rest. The note on CLOTH remains true but speaks only of the matching numbers, so it gains a sentence about the lower ones and about MAX. The note on ADS and MONEY keeps its warning and adds what ToMoney gives for them.

Nothing existing changes meaning. No member is renumbered, renamed or reordered, so saved values and server codes are unaffected, and any cast in the program produces what it produces now. Callers that pass MONEY_TYPE.GOLD or MONEY_TYPE.MEDAL to the money manager do not meet the new methods. Casts that exist elsewhere are probably worth moving over, but each needs a decision about what to do on null, so that is separate work.

Tests should pin the whole mapping, since it is small. The six shared materials must convert to the same-named money and back again. Material values 0, 1, 2, 3, 8 and 11 must give null, as must GOLD, GEM, MEDAL, RUBY and MAX from the money side. GOLD, CASH, WING and RUBY must convert from the shop side, and ADS and MONEY must not. One more check with an undefined number such as 99 holds the default branch in place for all three.

@@ -3,7 +3,9 @@
 /// currencies, network result codes, popup kinds, publishers, targeting modes and shop categories.
 /// Every member has an explicit value, so code compares the numbers, not the declaration order.
 /// Some sets share numbers (MATERIAL_TYPE and MONEY_TYPE at 4 to 11, SHOP_CASH_TYPE and MONEY_TYPE
-/// at 0 to 3), so a value cast between them lines up by number. Enums starting at 1 leave 0, the
+/// at 0 to 3), so a value cast between them lines up by number there. Outside these ranges a cast
+/// lands on an unrelated name or on none; ToMoney and ToMaterial convert only what has a
+/// counterpart and give null for the rest. Enums starting at 1 leave 0, the
 /// default of an unset field, without a name.
 /// </summary>
 public enum ITEM_TYPE : int
@@ -47,7 +49,8 @@
 	NONE = 3,
 	/// <summary>
 	/// CLOTH through MAX match MONEY_TYPE numbers exactly (4 to 7, 9, 10, 11), so casting these
-	/// values between the two enums reaches the same-named member.
+	/// values between the two enums reaches the same-named member. The lower numbers mean something
+	/// else there (NONE, 3, is RUBY); ToMoney gives null for them, and for MAX, which is only a bound.
 	/// </summary>
 	CLOTH = 4,
 	LEATHER = 5,
@@ -64,6 +67,30 @@
 	PORT_MILEAGE = 9,	// a relic's second enchant price counts below 9; TICKET stays the name of 9
 }
 
+/// <summary>
+/// Finds the money that a material is counted in, or null if it has none. HERO (1) and RELICS (2)
+/// would cast to GEM and MEDAL, and an unset slot (0) to GOLD; PORTAL_BLUE (8) has no money at all.
+/// PORT_MILEAGE shares 9 with TICKET, so it converts to TICKET.
+/// </summary>
+public static class MaterialTypeExtension
+{
+	public static MONEY_TYPE? ToMoney(this MATERIAL_TYPE material)
+	{
+		switch (material)
+		{
+			case MATERIAL_TYPE.CLOTH:
+			case MATERIAL_TYPE.LEATHER:
+			case MATERIAL_TYPE.IRON:
+			case MATERIAL_TYPE.PARTS:
+			case MATERIAL_TYPE.TICKET:
+			case MATERIAL_TYPE.RECRUIT_TICKET:
+				return (MONEY_TYPE)material;
+			default:
+				return null;
+		}
+	}
+}
+
 public enum MISSION_RESULT : int
 {
 	NORMAL = 0,
@@ -94,6 +121,29 @@
 	/// </summary>
 	CASH = 1,
 	WING = 2,
+}
+
+/// <summary>
+/// Finds the material that a money stands for, or null if it is no material. GOLD (0) has no
+/// material number; GEM (1), MEDAL (2) and RUBY (3) would cast to HERO, RELICS and NONE.
+/// </summary>
+public static class MoneyTypeExtension
+{
+	public static MATERIAL_TYPE? ToMaterial(this MONEY_TYPE money)
+	{
+		switch (money)
+		{
+			case MONEY_TYPE.CLOTH:
+			case MONEY_TYPE.LEATHER:
+			case MONEY_TYPE.IRON:
+			case MONEY_TYPE.PARTS:
+			case MONEY_TYPE.TICKET:
+			case MONEY_TYPE.RECRUIT_TICKET:
+				return (MATERIAL_TYPE)money;
+			default:
+				return null;
+		}
+	}
 }
 
 public enum NET_RESULT : int
@@ -347,10 +397,31 @@
 	RUBY = 3,
 	/// <summary>
 	/// ADS (4) and MONEY (5) have no same-named money: cast to MONEY_TYPE they become CLOTH and
-	/// LEATHER.
+	/// LEATHER. ToMoney gives null for both.
 	/// </summary>
 	ADS = 4,
 	MONEY = 5,
+}
+
+/// <summary>
+/// Finds the money that a shop price is paid in, or null if it is not paid from the user's money.
+/// CASH and WING have the same numbers as GEM and MEDAL, so the result equals those too.
+/// </summary>
+public static class ShopCashTypeExtension
+{
+	public static MONEY_TYPE? ToMoney(this SHOP_CASH_TYPE cash)
+	{
+		switch (cash)
+		{
+			case SHOP_CASH_TYPE.GOLD:
+			case SHOP_CASH_TYPE.CASH:
+			case SHOP_CASH_TYPE.WING:
+			case SHOP_CASH_TYPE.RUBY:
+				return (MONEY_TYPE)cash;
+			default:
+				return null;
+		}
+	}
 }
 
 public enum SHOP_CATEGORY : int
